The user current output limit on this power-limits panel is awkward to maintain because its few rules are written out again wherever they are needed. The amps-to-hundredths factor, the check for an unsent edit, the bold or regular text and the stacking of the group box's controls are each repeated, so a change to one can easily miss a copy. Each rule should be stated once. Nothing may change for users or for panels built on this one: same values sent, same bold marking, same comparison results, same control order.

The panel keeps one number, `currentCurrentLimit`, in hundredths of an amp, while the box shows amps. Everything it does with the limit rests on three small rules: how to scale between the two units, when the box counts as edited, and how an edit looks. None of these has a home at present. They are spelled out inside `Read`, `Send`, `ValuesAreDifferent` and the ValueChanged handler, and a reader has to compare the copies to be sure that they agree.

The scale is the plainest case. `Read` divides by `100M`, while `Send`, `ValuesAreDifferent` and the handler each multiply by a bare `100`. If one of them were changed and another forgotten, the panel would show one current and send another, or mark a box as edited when it is not. A single named factor removes that risk, and it also says what the number means, which today only the comments do.

The edit check stands in two places with the same expression, `UserCurrentOutputLimitNumUpDown.Value * 100 != currentCurrentLimit`. One copy decides the bold text and the other tells callers whether something is left to send. These two answers are meant to agree, so I want both to ask the same property. The handler then reads as one statement about appearance, and `ValuesAreDifferent` becomes a single expression that still consults the base only when this field matches.

The font assignment appears three times, twice in the handler and once in `Send`, differing only in `FontStyle`. I put it in one method that takes a bool and builds the new font from the current one, so family and size carry over as they do now. The comment about that copying moves along with it, because that is where it now applies.

It is tempting to go further and let that method work out the style from the edit check itself, so that `Send` could simply ask for a refresh. I decide against this because the two are not equivalent. `Send` casts the scaled value to `uint`, which drops any fraction, while the check compares the full decimal. After an accepted write `Send` sets regular text without looking at the box again, and a computed style could come out bold instead.

An ordinary value shows the usual path. Say the device holds 1250. `Read` puts 12.50 in the box, the scaled value is 1250.00, it equals the stored number, and the text is regular. If the user enters 13.00, the scaled value is 1300.00, the check is true and the text turns bold. `Send` casts to 1300, writes it, and on a zero return stores 1300 and sets regular text. The present lines and the new ones give the same at every step.

A finer value shows where care is needed. Suppose `Value` holds 12.505 while the stored number is 1300. The check compares 1250.5 with 1300 and marks the edit; `Send` casts to 1250, writes it, stores it and sets regular text, although 1250.5 still differs from 1250. With the stored number at 1250 instead, the cast gives an equal number, nothing is written and the text stays bold. That may deserve its own decision one day, but a refactor should not settle it silently. So the property returns the unrounded decimal, and the cast stays in `Send` alone.

In `Send` I also turn the nested condition into an early return: leave if the number is unchanged or the device answers with something other than zero. This is the exact negation of the present condition, and the order of the two tests is kept, so the device is still not called for an unchanged number. A refused write still leaves the stored value and the bold text alone. The base send has already run by then, so returning early skips nothing else in this method.

The last repetition is the run of fourteen `SetChildIndex` calls on `PowerLimitsGroupBox`, all with index 0. Only the control changes from one call to the next. The meaning is easy to miss: every call moves its control to the front, so the final order is the reverse of the calls, with `UserCurrentOutputLimitLabel` frontmost and `ForwardPowerLabel` behind all the others listed. One ordered list with one loop states this better, provided the list keeps the present sequence.

I do not want that loop inside `InitializeComponent`. The Windows Forms designer reads that method statement by statement and does not accept loops there, so a loop would probably stop the panel from opening in it. A separate method called straight after `InitializeComponent` avoids this. The cost is that the designer may write its own `SetChildIndex` calls again if someone saves the layout from it. They would be redundant then, not harmful, because the ordering method runs afterwards and has the last word.

Both constructors need the call, since the parameterless one builds the layout as well. By that point the controls created in `InitializeComponent` exist, and those that come from the base are already used in the present calls. Because the ordering now happens once the layout method has finished, I suspend the group box's layout around the loop, then resume it and perform one layout, so that up to fourteen moves do not each cause a pass of their own.

A derived panel adds ignition overcurrent handling, and its `Read`, `Send` and `ValuesAreDifferent` call the base versions. It gets the same results from them as before. Its own constructor body starts only after this class has finished ordering the group box, as it does today. The new members are private, while `currentCurrentLimit` keeps its name, type and protected access, so nothing that a subclass can reach goes away. The handler stays virtual and still raises `OnValuesUpdated` after the font is set.

A test should use a fake device and pin the values above. A read of 1250 shows 12.50 and leaves `ValuesAreDifferent` false for this field, assuming the base fields match. A change to 13.00 makes it true, makes the font bold and leads to exactly one write of 1300. A refused write keeps the bold font and the true answer, and sending an unchanged number makes no write.

Two more cases guard the parts that a later tidy-up could break. With 1300 stored and 12.505 in the box, an accepted send should write 1250 and leave regular text, even though `ValuesAreDifferent` still returns true. And for both constructors, the fourteen controls should have indexes in the reverse of the listed order, with `UserCurrentOutputLimitLabel` at index 0. That check is best taken on this class directly, since a subclass may probably rearrange the group box further.

@@ -34,6 +34,10 @@
         /// compared against it to decide bold text and whether to send.
         /// </summary>
         protected uint currentCurrentLimit;
+        /// <summary>
+        /// Scale between the box and the device: the box shows amps, the device counts hundredths.
+        /// </summary>
+        private const decimal HundredthsPerAmp = 100M;
 
         #endregion
 
@@ -45,10 +49,12 @@
         public PowerLimitsCorrectionCoeffUserMemoryModeCurrentRegModeControl()
         {
             InitializeComponent();
+            ArrangePowerLimitControls();
         }
 
         public PowerLimitsCorrectionCoeffUserMemoryModeCurrentRegModeControl(IPowerLimitsCorrectionCoeffUserMemoryModeCurrentRegMode _device) : base(_device) {
             InitializeComponent();
+            ArrangePowerLimitControls();
             device = _device;
         }
 
@@ -64,7 +70,7 @@
             // A nonzero return leaves both the stored value and the box unchanged. Example: 1250
             // from the device shows as 12.50 A.
             if (device.GetMaximumCurrentOutputLimit(ref currentCurrentLimit) == 0)
-                UserCurrentOutputLimitNumUpDown.Value = (decimal)currentCurrentLimit / 100M;
+                UserCurrentOutputLimitNumUpDown.Value = currentCurrentLimit / HundredthsPerAmp;
 
             ReadFlag = false;
 
@@ -75,29 +81,23 @@
         public override void Send() {
             base.Send();
 
-            // Amps back to hundredths; the box allows two decimal places, so 12.50 becomes 1250.
-            uint cLimit = (uint)(UserCurrentOutputLimitNumUpDown.Value * 100);
-
-            // Only writes when the value changed, and the stored value and regular font are
-            // updated only if the device accepts it, so a failed write stays bold.
-            if (cLimit != currentCurrentLimit && 
-                device.SetMaximumCurrentOutputLimit(cLimit) == 0) {
-
-                currentCurrentLimit = cLimit;
-
-                // The new Font copies family and size from the old one and changes only the style.
-                UserCurrentOutputLimitNumUpDown.Font = new System.Drawing.Font(UserCurrentOutputLimitNumUpDown.Font, FontStyle.Regular);
-            }
+            // The device takes whole hundredths, so 12.50 becomes 1250; the cast drops anything
+            // finer.
+            uint cLimit = (uint)EnteredHundredths;
+
+            // Only writes when the value changed. A failed write leaves the stored value alone
+            // and the box bold.
+            if (cLimit == currentCurrentLimit ||
+                device.SetMaximumCurrentOutputLimit(cLimit) != 0)
+                return;
+
+            currentCurrentLimit = cLimit;
+            ShowCurrentLimitEdited(false);
         }
 
         public override bool ValuesAreDifferent() {
-            // Compares in hundredths against the last device value, matching the scaling used by
-            // Send.
-            if (UserCurrentOutputLimitNumUpDown.Value * 100 != currentCurrentLimit)
-                return true;
-
             // The base fields are checked only when this field matches.
-            return base.ValuesAreDifferent();
+            return CurrentLimitIsEdited || base.ValuesAreDifferent();
         }
 
         #endregion
@@ -108,13 +108,70 @@
         /// Bold marks an unsent edit; returning to the device value clears it.
         /// </summary>
         protected virtual void UserCurrentOutputLimitNumUpDown_ValueChanged(object sender, EventArgs e) {
-            if (UserCurrentOutputLimitNumUpDown.Value * 100 != currentCurrentLimit)
-                UserCurrentOutputLimitNumUpDown.Font = new System.Drawing.Font(UserCurrentOutputLimitNumUpDown.Font, FontStyle.Bold);
-            else
-                UserCurrentOutputLimitNumUpDown.Font = new System.Drawing.Font(UserCurrentOutputLimitNumUpDown.Font, FontStyle.Regular);
+            ShowCurrentLimitEdited(CurrentLimitIsEdited);
 
             // This also runs for values set by Read, after the font has been updated.
             OnValuesUpdated();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Box value in hundredths of an amp, not rounded: a Value of 12.505 gives 1250.5, which
+        /// counts as an edit against a stored 1250.
+        /// </summary>
+        private decimal EnteredHundredths {
+            get { return UserCurrentOutputLimitNumUpDown.Value * HundredthsPerAmp; }
+        }
+
+        /// <summary>
+        /// True while the box differs from the last device value.
+        /// </summary>
+        private bool CurrentLimitIsEdited {
+            get { return EnteredHundredths != currentCurrentLimit; }
+        }
+
+        /// <summary>
+        /// Bold for an unsent edit, regular otherwise. The caller decides which, because Send
+        /// shows regular text after any accepted write, even if the cast dropped a fraction.
+        /// </summary>
+        private void ShowCurrentLimitEdited(bool edited) {
+            FontStyle style = edited ? FontStyle.Bold : FontStyle.Regular;
+
+            // The new Font copies family and size from the old one and changes only the style.
+            UserCurrentOutputLimitNumUpDown.Font = new System.Drawing.Font(UserCurrentOutputLimitNumUpDown.Font, style);
+        }
+
+        /// <summary>
+        /// Sets the child order inside the inherited group box. Each control is moved to the front
+        /// in turn, so the last one listed ends up frontmost. Kept out of InitializeComponent
+        /// because the Windows Forms designer does not accept loops there.
+        /// </summary>
+        private void ArrangePowerLimitControls() {
+            System.Windows.Forms.Control[] backToFront = {
+                ForwardPowerLabel,
+                ForwardPowerNumUpDown,
+                ReflectedPowerLabel,
+                ReflectedLimitNumUpDown,
+                MaxExtFeedbackLabel,
+                MaxExtFeedbackNumUpDown,
+                UserExternalFeedbackLabel,
+                UserExtFeedbackNumUpDown,
+                UserCorrectionCoeffLabel,
+                UserLimitMemoryModeComboBox,
+                UserCorrectionCoeffNumUpDown,
+                UserLimitMemoryModeLabel,
+                UserCurrentOutputLimitNumUpDown,
+                UserCurrentOutputLimitLabel
+            };
+
+            PowerLimitsGroupBox.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in backToFront)
+                PowerLimitsGroupBox.Controls.SetChildIndex(control, 0);
+            PowerLimitsGroupBox.ResumeLayout(false);
+            PowerLimitsGroupBox.PerformLayout();
         }
 
         #endregion
@@ -171,20 +228,6 @@
             this.PowerLimitsGroupBox.Controls.Add(this.UserCurrentOutputLimitLabel);
             this.PowerLimitsGroupBox.Controls.Add(this.UserCurrentOutputLimitNumUpDown);
             this.PowerLimitsGroupBox.Size = new System.Drawing.Size(345, 217);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.ForwardPowerLabel, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.ForwardPowerNumUpDown, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.ReflectedPowerLabel, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.ReflectedLimitNumUpDown, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.MaxExtFeedbackLabel, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.MaxExtFeedbackNumUpDown, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserExternalFeedbackLabel, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserExtFeedbackNumUpDown, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserCorrectionCoeffLabel, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserLimitMemoryModeComboBox, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserCorrectionCoeffNumUpDown, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserLimitMemoryModeLabel, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserCurrentOutputLimitNumUpDown, 0);
-            this.PowerLimitsGroupBox.Controls.SetChildIndex(this.UserCurrentOutputLimitLabel, 0);
 
             // 
             // UserCurrentOutputLimitNumUpDown
